Loading the theme form and filtering it each carry their own copy of the steps that prepare the theme query, fill the grid and rewrite the origin column. A fix to one can easily miss the other, leaving filtered rows showing a different origin from the initial list. Keep those steps in one place, with no change in what the user sees on load or after filtering.

Both the load handler and btnFiltrar_Click do the same three things. They format a theme query with Tag and the Tema object type, hand the result to clUsoGeral.fnCarregaGrid together with dtgTemas and labFuncionalidade, and then loop over dtgTemas.Rows. The loop replaces the alias that the query returned with the path caminhoObjeto builds from codTabelaBD. The only real difference is the query: the filtered one also takes the search word. Each handler also declares a local with the same name as the property it formats, so it needs this. to reach the property, and the load handler even carries a comment to explain that.

The origin rewrite is what makes the duplication risky. The grid is refilled on every filter, so the rewrite has to follow each fill. If someone changes the path arguments in one handler only, the form shows one kind of origin when it opens and another once a word is searched. I want fill and rewrite to be inseparable, so I put them in a private method, carregarTemas, which takes the unformatted query and the word. The existing loop, with its comment about codTabelaBD, becomes the end of that method.

I considered sharing only the loop and leaving the formatting in the handlers, but that keeps the shadowing locals and still lets a future caller fill the grid without the rewrite. Formatting inside the method costs one small thing: the unfiltered load passes a third argument it has no use for. string.Format ignores surplus arguments, and the present load call supplies only two values, so its query cannot contain {2} without already throwing a FormatException. Preparing the word stays in btnFiltrar_Click, because only that handler reads txtPalavra.

Take a Tag of 12. On load, {0} becomes 12 and {1} the number of Tema, both now and afterwards; the empty word goes nowhere. With " o'brien " typed in the search box, the present lines put O''BRIEN into {2}, and the new call passes that same O''BRIEN through. In both cases the grid is filled first and each row's txtOrigem is then overwritten, in the same order as today. When a filter matches nothing the loop has no rows to visit, again as now.

Ticking stays out of the new method, since restoring the stored links is a separate step and the filter handler's reload comment already covers it. fmAcervo creates this form with the parameterless constructor and sets Owner, and neither is affected. A check should open the form, note the origin shown for one theme, filter by part of that theme's name and confirm the origin is identical. It should also search for a word containing an apostrophe, and for one that matches no theme.

@@ -98,11 +98,19 @@
             labFuncionalidade.Text = clUsoGeral.fmtFuncionalidade + ":" + clDicionario.palTemasAcervo.ToUpper();
             labAcervo.Text = clUsoGeral.bdInterfaceExecuteScalar(string.Format(qryAcervo, Tag.ToString()));
 
-            // The local shadows the property of the same name; {0} receives Tag and {1} the theme
-            // object type.
-            var qryLoadTemasAcervo = string.Format(this.qryLoadTemasAcervo, Tag.ToString(),  (int)clUsoGeral.ObjetoFennotra.Tema);
-
-            clUsoGeral.fnCarregaGrid(dtgTemas, qryLoadTemasAcervo, labFuncionalidade);
+            carregarTemas(qryLoadTemasAcervo, "");
+        }
+
+        /// <summary>
+        /// Fills the grid from qryTemas, where {0} receives Tag, {1} the theme object type and {2}
+        /// the search word, then rewrites txtOrigem in every loaded row. A query without {2}
+        /// ignores the word. Ticking the stored links is not done here.
+        /// </summary>
+        private void carregarTemas(string qryTemas, string palavra)
+        {
+            string qryCarga = string.Format(qryTemas, Tag.ToString(), (int)clUsoGeral.ObjetoFennotra.Tema, palavra);
+
+            clUsoGeral.fnCarregaGrid(dtgTemas, qryCarga, labFuncionalidade);
             // Replaces the alias from the query with the path caminhoObjeto builds; each row's
             // codTabelaBD must be non-null for ToString.
             for (int rowTema = 0; rowTema < dtgTemas.Rows.Count; rowTema++)
@@ -274,16 +282,7 @@
 
             // The word is trimmed, upper-cased and has quotes doubled, so " o'brien " becomes
             // O''BRIEN inside the LIKE pattern.
-            var qryLoadTemasAcervoFiltro = string.Format(this.qryLoadTemasAcervoFiltro, Tag.ToString(),  (int)clUsoGeral.ObjetoFennotra.Tema, txtPalavra.Text.Trim().ToUpper().Replace("'", "''"));
-
-            clUsoGeral.fnCarregaGrid(dtgTemas, qryLoadTemasAcervoFiltro, labFuncionalidade);
-            for (int rowTema = 0; rowTema < dtgTemas.Rows.Count; rowTema++)
-            {
-
-
-                dtgTemas.Rows[rowTema].Cells["txtOrigem"].Value = clUsoGeral.caminhoObjeto(clUsoGeral.ObjetoBD.Tabela, dtgTemas.Rows[rowTema].Cells["codTabelaBD"].Value.ToString(),
-                      clUsoGeral.ObjetoBD.Tabela, clUsoGeral.RepositorioObjeto.Logico, "");
-            }
+            carregarTemas(qryLoadTemasAcervoFiltro, txtPalavra.Text.Trim().ToUpper().Replace("'", "''"));
 
             // Reloading drops unsaved ticks; only links already stored are ticked again, and the
             // search box is then cleared.
